A thermocouple channel hands out its cold-junction temperature even when the reading is outside the range the display accepts, and only the formatted text hints at this by turning into dashes. Code using the channel should be able to ask whether the current cold-junction reading is acceptable, and what the accepted limits are in the channel's temperature unit. The displayed text must stay as it is.

The knowledge of what counts as a believable cold-junction temperature sits inside the condition in CJCText: not NaN, at least -30 and at most 60, all in Celsius. Nothing else exposes that decision. CJCValue simply converts CJCCelsius to the channel's unit and returns it, so a caller that wants to raise a warning or colour a label has to repeat the two numbers or look for dashes in a string. The main electricity view, for one, puts CJCInfoText straight into a label and gets no separate signal about the state of the reading.

I want the channel to answer the question itself, with a boolean for the current reading and the two limits beside it. The limits belong in the channel's temperature unit, because CJCValue is already in that unit and the two will naturally be shown together. The check itself should stay in Celsius, though. Comparing CJCValue with converted limits would bring floating-point conversion into a boundary test that is exact today, and a reading of precisely 60 could land on the wrong side. So I keep the bounds as private Celsius constants, compare CJCCelsius against them, and convert only when a limit is asked for. Making CJCValue return NaN outside the range would be another route, but it would alter a number that existing callers may rely on.

CJCText should then use the same boolean, otherwise there would be two copies of the range that can drift apart. Its comment also spells out the numbers, so I would reword it to point at the shared check. The explicit NaN test can go without changing the outcome: NaN compared with >= or <= is always false, so a missing reading still counts as out of range. Infinite values fail one of the two bounds, as they do now.

Take a cold junction at 65 °C on a channel that displays Celsius. Today CJCValue gives 65 and CJCText gives the placeholder, with nothing to tell a caller why. Afterwards both give the same results, while the new check reports false and the upper limit reads 60. At 25 °C the current condition is true and the text is formatted from the reading; the new check is true as well and the same formatting follows. If the channel displays Fahrenheit, the limits come out as -22 and 140, while the decision still rests on -30 and 60 in Celsius.

A test should pin the boundaries: -30 and 60 are in range, values just outside them are not, and NaN is not. It should also confirm that switching the display unit changes the reported limits but never the verdict, and that CJCText shows the placeholder exactly when the check is false. A fixed cold-junction temperature is probably the easiest way to drive those cases, since it needs no live reading.

@@ -101,6 +101,40 @@
             get { return TemperatureUnit.ConvertFromCelsius(CJCCelsius, TemperatureUnit); }
         }
 
+        // Accepted cold-junction range in Celsius, both ends included.
+        private const double CJCLowerLimitCelsius = -30;
+        private const double CJCUpperLimitCelsius = 60;
+
+        /// <summary>
+        /// Gets the lower limit of the accepted CJC range, in the channel's temperature unit.
+        /// </summary>
+        public double CJCLowerLimit
+        {
+            get { return TemperatureUnit.ConvertFromCelsius(CJCLowerLimitCelsius, TemperatureUnit); }
+        }
+
+        /// <summary>
+        /// Gets the upper limit of the accepted CJC range, in the channel's temperature unit.
+        /// </summary>
+        public double CJCUpperLimit
+        {
+            get { return TemperatureUnit.ConvertFromCelsius(CJCUpperLimitCelsius, TemperatureUnit); }
+        }
+
+        /// <summary>
+        /// Gets whether the current CJC temperature lies within the accepted range.
+        /// </summary>
+        public bool IsCJCInRange
+        {
+            get
+            {
+                // Compared in Celsius so that the display unit cannot shift the boundaries. NaN
+                // fails both comparisons and therefore counts as out of range.
+                double celsius = CJCCelsius;
+                return celsius >= CJCLowerLimitCelsius && celsius <= CJCUpperLimitCelsius;
+            }
+        }
+
         /// <summary>
         /// Gets the CJC celsius text.
         /// </summary>
@@ -120,9 +154,9 @@
         {
             get
             {
-                // Shows a real value only for finite readings from -30 to 60 °C inclusive. At 65
-                // °C, for example, the dash-filled placeholder from FormatEx appears instead.
-                if (!double.IsNaN(CJCCelsius) && CJCCelsius >= -30 && CJCCelsius <= 60)
+                // Shows a real value only for readings that IsCJCInRange accepts. For all others
+                // the dash-filled placeholder from FormatEx appears instead.
+                if (IsCJCInRange)
                     return TextConverter.Format(TemperatureUnit.ConvertFromCelsius(CJCCelsius, TemperatureUnit),
                                                 IsInCHAGroup ? Electricity.Entity.CJCA.Decimals : Electricity.Entity.CJCB.Decimals);
                 else
